Running the opening node on a mask with many time frames uses far more memory than the work needs. Every frame is converted to an ITK image before the first one is filtered, and neither the converted images nor the filtered ones are released when the run ends, whether it completes, fails or is aborted. Repeated runs can therefore pile up unmanaged memory. Only the converted frame being filtered should be held, and all ITK images from a run should be freed by the time it finishes. The resulting mask, progress values and abort result should stay the same.

ITKFilter keeps two lists of ITK images. The first, imageList, is filled by a loop that calls ToItkImage for every index below input.SizeT, and only after that does the foreach start handing frames to worker threads. The second, resultImageITK, collects the filtered frames that CopyVoxels reads at the end. Neither list is emptied, and nothing calls Dispose on any image in them. When the method returns, both lists simply go out of scope with all their images.

That matters because an Image in SimpleITK is a small managed wrapper around a native voxel buffer. The garbage collector sees the wrapper, not the buffer, so it feels little pressure to collect even when the native side is large. The buffers do go away eventually, when finalizers run, but there is no telling when. Someone tuning a radius and re-running the node can probably stack several runs' worth of native images before any of them is reclaimed.

Take a mask of 20 frames, each 256 by 256 by 100 voxels. That is 6,553,600 voxels per frame, so about 6.5 MB if the ITK image uses one byte per voxel, which I take to be likely. Under the present code all 20 converted frames exist before filtering starts. Once the last frame is filtered there are 20 converted and 20 filtered images, 40 in all or roughly 262 MB, and all 40 are still undisposed when the method returns.

With the new code the same mask holds one converted frame at a time. The peak comes at the end of the last frame, with that frame plus 20 results, so 21 images or about 138 MB. When ITKFilter returns, all of them have been disposed. The 20 results still have to coexist, because CopyVoxels takes the whole list in one call and I do not want to change how the output mask is assembled.

The first part is to convert inside the loop. A single for loop over sizeT creates vol from ToItkImage(i) and then runs the worker on it. The order of frames is the same, since the old foreach walked the list in the order it was filled. Because vol is declared inside the loop body, each worker delegate captures its own frame, just as it does with the foreach variable today.

The second part is when to dispose of vol. The polling loop normally ends only when workerThread is no longer alive, so placing the Dispose after it would cover the ordinary path. It would not cover an exception thrown out of the loop, for example by SetRunProgress. In that case the worker may still be inside the native filter, and freeing the image it reads would be much worse than leaking it.

So I put the polling loop in a try and, in the finally, Join the worker before disposing of vol. On the normal path the thread has already exited and Join returns at once. If the loop is left by an exception, that exception now surfaces only after the current frame has finished, where today it escapes while the worker is still running. I accept that delay, because the wait is what makes the release safe. A plain using block around the frame would lack that wait, so it is the wrong tool here.

The results need an owner that outlives the loop and sees every exit. I let ITKFilter own the list: it creates it, calls a new private method, FilterFrames, to fill it, copies the voxels, and disposes of every entry in a finally. That covers success, an abort, a failing frame and a failure in CopyVoxels with one piece of cleanup. The alternative of calling a cleanup routine before each way out is easy to get wrong, and it would miss exceptions raised by calls such as ToItkImage.

Splitting the method also keeps the frame loop at its present depth instead of nesting it inside another try. FilterFrames receives the configured filter, the input and the list, and has no return value. The check on Aborting and the CopyVoxels call move up into ITKFilter with their meaning intact: if Aborting is set, ret stays the empty Image4DBool, otherwise it becomes the copied mask. The comment about what happens after an abort has to say where that now takes place.

Disposing of the results right after CopyVoxels assumes it really copies. Its name and the description at the top of the file both say the filtered frames are copied back into a mask, so I treat that as the contract, but it should be checked that the returned mask keeps no reference to the ITK images. The same goes for ToItkImage: it should hand out a fresh image on each call, not one the input keeps for itself.

Aborts gain a little on the way. Suppose a user aborts while the third of 20 frames is being filtered. Today 20 converted images are left behind, along with the results finished so far. With the new code only three frames have ever been converted, each is disposed once its worker is done, and the finished results go in the outer finally. An abort requested early also no longer has to wait for all 20 conversions before the polling loop can notice it.

There is one visible shift in timing. If ToItkImage fails on a late frame, the failure now appears after the earlier frames have been filtered, instead of before any filtering begins. The exception itself still passes through unchanged. Progress keeps its formula, so with 4 frames the third one at half way still gives 62.5, but conversion time is now spread between the frames instead of sitting in front of them all.

I leave the filter object alone. There is one per run and it probably holds only its settings between executions, not voxels, so it is not what makes memory grow. An empty mask needs no special handling: with sizeT equal to 0 the loop body never runs, the list stays empty, the finally has nothing to dispose of, and CopyVoxels receives an empty list as it does today.

A test should pin the output first: for a mask with several distinct frames, Out must match frame by frame what the node produces now, and it must still be readable after Evaluate returns, which would expose any lingering tie to a disposed image. An aborted run should still give the empty mask. For the memory side, running the node repeatedly on a large mask and watching the process's native memory should show it settling instead of climbing with each run.

@@ -1,10 +1,11 @@
 /*
  * Applies a binary morphological opening to every time frame of a 4D boolean mask with SimpleITK.
  * The kernel shape and per-axis radii come from editable properties, and each setter calls
- * Invalidate. Evaluate passes the Mask input to ITKFilter. ITKFilter converts each frame to an ITK
- * image and runs one configured filter on the frames one at a time, each on a worker thread that
- * it polls to report progress and forward abort requests. The filtered frames are copied back into
- * a mask shaped like the input, which becomes the Out output.
+ * Invalidate. Evaluate passes the Mask input to ITKFilter, which configures one filter and lets
+ * FilterFrames run it on the frames one at a time. Each frame is converted to an ITK image,
+ * filtered on a worker thread that is polled to report progress and forward abort requests, and
+ * released before the next frame is converted. The filtered frames are copied back into a mask
+ * shaped like the input, which becomes the Out output, and are then released as well.
  */
 using itk.simple;
 using Mice.Types;
@@ -130,8 +131,33 @@
             filter.SetForegroundValue(1);
 
             Image4DBool ret = new Image4DBool();
-            List<Image> imageList = new List<Image>();
             List<Image> resultImageITK = new List<Image>();
+            try
+            {
+                FilterFrames(filter, input, resultImageITK);
+                if (!Aborting)
+                {
+                    ret = Image4D.CopyVoxels(input, resultImageITK);
+                }
+            }
+            finally
+            {
+                // The voxels live in native memory that the garbage collector does not account
+                // for, so the filtered frames are freed here on success, abort and failure alike.
+                foreach (Image result in resultImageITK)
+                {
+                    result.Dispose();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the filter on every frame of the input and adds the filtered frames to
+        /// resultImageITK in frame order. The caller disposes the images in that list.
+        /// </summary>
+        private void FilterFrames(BinaryMorphologicalOpeningImageFilter filter, Image4DBool input, List<Image> resultImageITK)
+        {
           
             bool aborted = false;
             int sizeT = input.SizeT;
@@ -140,12 +166,12 @@
             int TCount = 0;
             string exceptionMessage = null;
 
-            for (int i = 0; i < input.SizeT; i++)
-            {
-                imageList.Add(input.ToItkImage(i));
-            }
-            foreach (Image vol in imageList.ToArray())
-            {
+            for (int i = 0; i < sizeT; i++)
+            {
+                // Convert only the frame that is filtered next, so that a single converted frame
+                // is held in memory at a time.
+                Image vol = input.ToItkImage(i);
+
                 // One thread per frame, each waited for by the polling loop before the next
                 // starts, so results are added to resultImageITK in frame order. Exceptions are
                 // caught inside the thread, and only their message is kept.
@@ -165,27 +191,37 @@
 
                 workerThread.Start();
 
-                while (workerThread.IsAlive)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    // Progress is completed frames plus the current filter's fraction: with 4
-                    // frames TProgress is 25, so in the third frame (TCount 2) at filter progress
-                    // 0.5 this reports 0.5*25 + 2*25 = 62.5.
-                    SetRunProgress((filter.GetProgress() * TProgress) + (TCount * TProgress));
-                    if (Aborting)
+                try
+                {
+                    while (workerThread.IsAlive)
                     {
-                        // The aborted flag sends Abort to the filter only once, while the loop
-                        // keeps waiting for the thread to exit.
-                        if (!aborted)
+                        System.Threading.Thread.Sleep(20);
+                        // Progress is completed frames plus the current filter's fraction: with 4
+                        // frames TProgress is 25, so in the third frame (TCount 2) at filter
+                        // progress 0.5 this reports 0.5*25 + 2*25 = 62.5.
+                        SetRunProgress((filter.GetProgress() * TProgress) + (TCount * TProgress));
+                        if (Aborting)
                         {
-                            aborted = true;
-                            filter.Abort();
+                            // The aborted flag sends Abort to the filter only once, while the loop
+                            // keeps waiting for the thread to exit.
+                            if (!aborted)
+                            {
+                                aborted = true;
+                                filter.Abort();
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    // An exception can leave the loop while the worker still runs, so wait for
+                    // the worker before freeing the native image that it reads.
+                    workerThread.Join();
+                    vol.Dispose();
+                }
 
                 // After an abort the remaining frames are skipped, and since Aborting still holds
-                // below, the empty Image4DBool created earlier is returned.
+                // in ITKFilter, the empty Image4DBool created there is returned.
                 if (aborted)
                 {
                     break;
@@ -198,11 +234,6 @@
                 }
                 TCount++;
             }
-            if (!Aborting)
-            {
-                ret = Image4D.CopyVoxels(input, resultImageITK);
-            }
-            return ret;
 		}
 
     }
